Fixed metric values do not always survive being read and written again when the language or regional settings differ from English. A single Boolean is read back as a translated word, and writing accepts only True or False, so any other translation throws. A float array read under a decimal-comma culture contains commas inside its numbers, and the next write splits them into extra elements. Text produced by reading must be writable again with the same value. Float arrays should always use a decimal point, both when read and when entered. The binary record layout, displayed Boolean wording and single-float handling must stay as they are.

I start from the fact that FixedDeviceData is both what reading produces and what writing consumes. In MQTTMetricItem, the same ItemValue is filled by ReadFromBinaryCodes and later asked for GenerateBinaryCodes. So whatever text reading leaves there has to be valid input for writing, in every language and culture the program runs under. Two fixed types break that rule, and each breaks it for its own reason.

The first is the single Boolean. Reading sets FixedDeviceData to the result of FuncGetMLString for TRUE_0 or FALSE_0, which is a language resource string. Writing passes FixedDeviceData to Convert.ToBoolean, which knows only "True" and "False" in any case. I have not checked the resource texts, but if a language translates them, the text is probably something like "Wahr". For the stored bytes 1, 0, 0, 0, reading then gives "Wahr", and the next write throws a FormatException although nobody has touched the value.

The second is the float array. GetFixedElementText formats each element with a plain ToString, which follows the current culture, and the elements are kept joined by ", ". GenerateBinaryCodes takes the same text apart with Split(','). When the decimal separator is also a comma, the two uses of the comma cannot be told apart. This case is worse than the Boolean one, because nothing throws: the record is simply written with different numbers and a different length.

Take an array holding 1.5 and 2.5 under a German culture. Today the elements become "1,5" and "2,5", so the joined text is "1,5, 2,5". Splitting that gives "1", "5", "2" and "5", hence four elements and 16 value bytes instead of two elements and 8. With invariant formatting the text is "1.5, 2.5", which splits into two elements, and an invariant parse gives back the original 8 bytes. Typed input has the same trouble today: "1.5" in an array parses as 15 under that culture, because the point is its group separator.

For the array I therefore use CultureInfo.InvariantCulture in both GetFixedElementText and GetFixedElementBytes. Changing only one of them would be wrong: an invariant "1.5" read by a German parse becomes 15. I considered a different list separator for comma cultures, but the ", " form is what the text is documented to hold, and Metrics also splits array data, so a second separator would probably have to be taught to that dialog too. A decimal point leaves the list form alone. It needs one new using, System.Globalization.

I do not extend the invariant culture to the single float. It has no list separator to collide with, and a user with a decimal-comma culture can reasonably expect to type "1,5" there. An invariant float.Parse would accept that text and return 15, because the comma is then a group separator. That would damage input that probably works now, so the culture choice belongs in the two element helpers, which serve arrays.

For the Boolean, the tempting fix is to have reading return the literal "True" or "False". That would change the wording that users see, and FuncGetMLString is evidently there on purpose. So I keep the read result and teach writing to understand it, in a small ParseFixedBoolean. It tries bool.TryParse first, so the literals keep their meaning in every language and need no resource lookup. Only when that fails does it compare the text with the two resource strings, ignoring case. In the example above, "Wahr" now yields true, and the value is again 1 followed by three zero bytes.

Other Boolean input has to behave as it does today. ParseFixedBoolean ends in Convert.ToBoolean, so unknown text still throws the same FormatException and null still counts as false. The resource comparison skips null and empty text, so a resource that comes back empty can never turn an empty value into true. Boolean array elements need none of this, since they are read as "true" or "false" and Convert.ToBoolean accepts both.

One limit remains for the Boolean: text read in one language and written after switching to another is still not recognised, because the comparison uses the strings of the language active at write time. For float arrays, anyone under a decimal-comma culture will now see decimal points. If the Metrics dialog validates array elements with the current culture, it may need a matching change, and that still has to be checked. Stored records are unaffected, because the float bytes and the 4-byte element size stay the same.

A test should set the current culture to German, read a FloatArray of 1.5 and 2.5, expect "1.5, 2.5", and check that writing reproduces the same bytes. A second test should make FuncGetMLString return translated words and round-trip both Boolean values, then confirm that "True" and "false" still work and that an unrelated word still throws. Running the array test under an English culture as well pins down that the text there remains "1.5, 2.5".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -45,7 +46,9 @@
             if (dataFormat == MQTTPayloadItem.PayloadDataFormat.Fixed && IsArray(dataType))
             {
                 // A fixed array is kept as its elements joined by ", " ("1, 2, 3"); each element
-                // takes 4 bytes, coded as the scalar of its element type.
+                // takes 4 bytes, coded as the scalar of its element type. The comma only ever
+                // separates elements: floats in an array use a decimal point in every culture
+                // ("1.5, 2.5").
                 foreach (string element in FixedDeviceData.Split(','))
                 {
                     value.AddRange(GetFixedElementBytes(ElementType(dataType), element.Trim()));
@@ -56,9 +59,10 @@
                 switch (dataType)
                 {
                     case MQTTPayloadItem.PayloadDataType.Boolean:
-                        // Convert.ToBoolean accepts "True" or "False" in any case and throws
-                        // otherwise. Three zero bytes fill the value out to 4 bytes.
-                        value.Add(Convert.ToByte(Convert.ToBoolean(FixedDeviceData)));
+                        // Takes "True" or "False" in any case and the language resource strings
+                        // that ReadFromBinaryCodes produces, and throws otherwise. Three zero
+                        // bytes fill the value out to 4 bytes.
+                        value.Add(Convert.ToByte(ParseFixedBoolean(FixedDeviceData)));
                         value.AddRange(Enumerable.Repeat<byte>(0, 3));
                         break;
                     case MQTTPayloadItem.PayloadDataType.String:
@@ -126,7 +130,8 @@
                 {
                     case MQTTPayloadItem.PayloadDataType.Boolean:
                         // A single fixed Boolean is read back as a language resource string
-                        // (TRUE_0 or FALSE_0), not as the literal text.
+                        // (TRUE_0 or FALSE_0), not as the literal text. ParseFixedBoolean accepts
+                        // the same strings when the value is written again.
                         FixedDeviceData = MQTTManager.Instance.FuncGetMLString(value[0] != 0 ? "TRUE_0" : "FALSE_0");
                         break;
                     case MQTTPayloadItem.PayloadDataType.String:
@@ -196,7 +201,9 @@
                 case MQTTPayloadItem.PayloadDataType.Boolean:
                     return new byte[] { Convert.ToByte(Convert.ToBoolean(text)), 0, 0, 0 };
                 case MQTTPayloadItem.PayloadDataType.Float:
-                    return BitConverter.GetBytes(float.Parse(text));
+                    // The invariant culture matches GetFixedElementText. The current culture may
+                    // read the point as a group separator and turn "1.5" into 15.
+                    return BitConverter.GetBytes(float.Parse(text, CultureInfo.InvariantCulture));
                 case MQTTPayloadItem.PayloadDataType.Word:
                 case MQTTPayloadItem.PayloadDataType.Double:
                     return BitConverter.GetBytes(uint.Parse(text));
@@ -217,7 +224,9 @@
                     // Array elements are written in lower case, as the metric editor lists them.
                     return value[offset] != 0 ? "true" : "false";
                 case MQTTPayloadItem.PayloadDataType.Float:
-                    return BitConverter.ToSingle(value, offset).ToString();
+                    // A decimal comma would be taken for an element separator on the next write,
+                    // so the decimal separator must not follow the host's settings here.
+                    return BitConverter.ToSingle(value, offset).ToString(CultureInfo.InvariantCulture);
                 case MQTTPayloadItem.PayloadDataType.Word:
                 case MQTTPayloadItem.PayloadDataType.Double:
                     return BitConverter.ToUInt32(value, offset).ToString();
@@ -225,5 +234,39 @@
                     return BitConverter.ToInt32(value, offset).ToString();
             }
         }
+
+        /// <summary>
+        /// Converts the text of a single fixed Boolean. It accepts the literal text and the
+        /// language resource strings that ReadFromBinaryCodes stores in FixedDeviceData.
+        /// </summary>
+        private static bool ParseFixedBoolean(string text)
+        {
+            // The literal text comes first, so it means the same in every language.
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            if (IsResourceText(text, "TRUE_0"))
+            {
+                return true;
+            }
+            if (IsResourceText(text, "FALSE_0"))
+            {
+                return false;
+            }
+            // Null counts as false here; any other text throws a FormatException.
+            return Convert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// True if text is the resource string in the current language, in any case. Null and
+        /// empty text never match.
+        /// </summary>
+        private static bool IsResourceText(string text, string resourceId)
+        {
+            return !string.IsNullOrEmpty(text)
+                && string.Equals(text, MQTTManager.Instance.FuncGetMLString(resourceId), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
